When a layout update arrives with a received mapping that is neither DSn nor PDH, `OnUpdateLayout` throws, but only after it has already overwritten the transmit-side properties and `DsnPdhMappingRx`. The organizer then reports the rejected mapping while both workspaces still show the pages of the previous one. A rejected mapping should leave the layout properties and the workspaces exactly as they were before the call, so that they keep describing the same signal. The exception type and message must stay the same, and so must the handling of null content and of every DSn or PDH mapping.

When `OnUpdateLayout` receives non-null content, it first sets `LoTypeTx`, `HoTypeTx`, `SonetSdhModeTx` and `DsnPdhMappingTx` to their None or Other values, and copies `content.RxDsnPdh.Mapping` into `DsnPdhMappingRx`. Only then does it ask `DsnPdhUtil` whether the mapping is DSn, then whether it is PDH. If both answers are no, the last `else` throws an `ApplicationException`. The workspace updates come after that point, so they never run for such a mapping.

The cause is therefore the order of work: validation is the last branch of the page selection, while the assignments come before the selection. The exception correctly says that the mapping is unusable, yet `DsnPdhMappingRx` already holds it. Anything that reads the property afterwards, probably the base class or a page that uses it as a layout value, gets a mapping for which no page was ever placed.

Take an update with `DsnPdhMapping.E3E2E1` followed by one whose mapping is neither DSn nor PDH. Under the present lines, the first call leaves `DsnPdhMappingRx` at `E3E2E1`. The second call replaces that with the unsupported value, throws, and leaves the `E3E2E1` pages in the workspaces. With the check moved to the front, the second call throws the same exception with the same text, but `DsnPdhMappingRx` is still `E3E2E1` and agrees with the pages.

I put the check at the top of the non-null block and keep the DSn answer in a local `isDsn`. The condition is `!isDsn && !DsnPdhUtil.IsPdh(...)`, so the short circuit preserves today's order: `IsPdh` is only called when the mapping is not DSn. Once the check has passed, a mapping that is not DSn must be PDH, so the second branch can become a plain `else` and the throwing branch has no work left. Keeping that last branch as a second safeguard would only leave code that can never run.

One alternative is to keep the structure and move the five assignments below the page selection. That also protects them from the throw, but it changes valid updates, because the properties would then be set after `InterfaceAlarmsErrorsCurrentTestMode` and after the main alarm/error page is chosen. I don't know whether something in the base class depends on the present order, so I prefer not to disturb it. Catching the exception and restoring the old values would be worse still, since each setter would run twice and a reader could see the wrong mapping in between.

A DSn mapping such as `Ds3` gives `isDsn` as true, passes the check and enters the same branch as today. A DSn mapping that matches none of the four DSn cases is still accepted, with the DSn parameter page and no alarm/error page, because the check asks only about the signal family and not about individual pages. Null content skips the whole block, including the check, and both workspaces still get empty maps. One difference appears if the very first update is rejected: the transmit-side properties then keep their initial values, where today they are set to None or Other before the throw. That follows from the rule that a rejected update changes nothing.

Three comments have to follow the code. The summary should state that an unsupported mapping is rejected before any change, the note on the transmit-side reset should no longer claim that it happens on every update with content, and the remark that DSn is tested before PDH belongs beside the new check. The message keeps its missing space after the closing parenthesis, because its text is not part of this problem. The UI installer registers the organizer by type, and neither the constructor nor any signature changes, so that registration is unaffected.

A test should run a valid update, then an unsupported one, and assert that the `ApplicationException` is thrown with its current message. It should also assert that `DsnPdhMappingRx` and the transmit-side properties are unchanged and that no workspace update takes place. One DSn mapping, one PDH mapping and null content are enough to confirm that the accepted paths behave as before.

@@ -339,7 +339,8 @@
         /// on every call. With null content, no property is touched and both workspaces get empty
         /// maps. For example, mapping E3E2E1 is PDH: the PDH parameter page gets a default
         /// ViewInfo, and the E3E2E1 alarm page gets the tab info and is set as the main alarm/error
-        /// page.
+        /// page. A mapping that is neither DSn nor PDH is rejected with an ApplicationException
+        /// before any property or workspace is changed.
         /// </summary>
         protected override void OnUpdateLayout(IDsnPdhBertScenarioAdaptiveContent content, IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> dsnPdhBertDecoupledAdaptiveContentController)
         {
@@ -348,9 +349,18 @@
 
             if (content != null)
             {
-                // The transmit-side properties are reset to None/Other on every update with
-                // content. This matches the RxOnly direction, and only DsnPdhMappingRx takes the
-                // selected mapping.
+                // The mapping is checked before anything is assigned, so an unsupported one leaves
+                // the properties and both workspaces as they were before this call. DSn is tested
+                // before PDH.
+                bool isDsn = DsnPdhUtil.IsDsn(content.RxDsnPdh.Mapping);
+                if (!isDsn && !DsnPdhUtil.IsPdh(content.RxDsnPdh.Mapping))
+                {
+                    throw new ApplicationException(string.Format("DsnPdh selected mapping ({0})is neither PDH nor Dsn.", content.RxDsnPdh.Mapping));
+                }
+
+                // The transmit-side properties are reset to None/Other on every update with a
+                // supported mapping. This matches the RxOnly direction, and only DsnPdhMappingRx
+                // takes the selected mapping.
                 LoTypeTx = LoType.None;
                 HoTypeTx = HoType.None;
                 SonetSdhModeTx = SonetSdhMode.Other;
@@ -361,10 +371,10 @@
                 // whichever alarm/error page is chosen.
                 TabViewInfo tabViewInfo = ViewBuildingServices.CreateTabViewInfo(LanguageResources.AlarmError, "", true, 1);
                 
-                // DSn is checked before PDH. A mapping that DsnPdhUtil reports as DSn but that
-                // matches none of the four cases still gets the DSn parameter page and test mode.
-                // It gets no alarm/error page, and SetMainErrorAlarmPageId is not called for it.
-                if (DsnPdhUtil.IsDsn(content.RxDsnPdh.Mapping))
+                // A mapping that DsnPdhUtil reports as DSn but that matches none of the four cases
+                // still gets the DSn parameter page and test mode. It gets no alarm/error page, and
+                // SetMainErrorAlarmPageId is not called for it.
+                if (isDsn)
                 {
                     // The parameter page gets a default ViewInfo, not the tab info, because it
                     // goes into the parameter-settings deck rather than the alarm/error deck.
@@ -399,10 +409,11 @@
                             break;
                     }
                 }
-                else if (DsnPdhUtil.IsPdh(content.RxDsnPdh.Mapping))
+                else
                 {
-                    // This mirrors the DSn branch: the PDH parameter page and test mode are set
-                    // for any PDH mapping before the switch.
+                    // The check at the top lets only PDH mappings reach this branch. It mirrors
+                    // the DSn branch: the PDH parameter page and test mode are set for any PDH
+                    // mapping before the switch.
                     contentsParameterSettings.Add(m_pdhThroughScenarioParameterSettingsPageBuilder.ViewID, new ViewInfo());
 
                     InterfaceAlarmsErrorsCurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Pdh;
@@ -441,13 +452,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    // Thrown only when the mapping is neither DSn nor PDH. By then the Tx
-                    // properties and DsnPdhMappingRx are already assigned. Neither workspace
-                    // update below runs, so the workspaces keep their earlier content.
-                    throw new ApplicationException(string.Format("DsnPdh selected mapping ({0})is neither PDH nor Dsn.", content.RxDsnPdh.Mapping));
-                }
             }
 
             // Both updates also run for null content. The alarm/error deck is updated first, then
